Music sync results can misstate why an operation stopped. A timeout inside a sync is reported as cancelled though nobody cancelled, and an error provoked by a real cancellation is reported as an unknown failure. Results should say cancelled exactly when a throwing operation's cancellation was requested.

RunOperationAsync turns whatever the operation throws into a result, and it picks that result from the exception type alone. Any OperationCanceledException becomes Cancelled and everything else becomes UnknownFailure. The type is a weak signal. TaskCanceledException derives from OperationCanceledException, and library calls also throw it when they time out by themselves. In the other direction, cancelling work that is in the middle of a transfer can surface as an ordinary I/O error. The reliable fact is already at hand: the token passed to the operation knows whether cancellation was requested.

Take an operation that throws TaskCanceledException from an internal timeout while its token is live. The present lines return Cancelled, so a failed sync looks like a deliberate stop. With the token deciding, the result is UnknownFailure. Now take an IOException thrown after the token has been cancelled. Today that gives UnknownFailure; it will give Cancelled. An OperationCanceledException with a cancelled token still gives Cancelled, and an IOException with a live token still gives UnknownFailure.

I could put a filter on the existing OperationCanceledException clause, but that corrects only the timeout case and leaves errors caused by cancelling mislabelled. Comparing the token carried by the exception is no better, because an operation may link its own token source and throw with a different token. A single catch that reads IsCancellationRequested covers both cases. The check has to sit in the catch, before the finally block runs, since the cleanup there probably cancels the token too. The cost is that an unrelated error arriving after a cancel request also reads as Cancelled, which I accept because the user has asked to stop.

Both the iTunes and the local sync run their work through this method, so both get the new meaning, and I state it in the method's summary. It still has to be checked that neither throws OperationCanceledException by itself to signal a stop without its token being cancelled, as that would now count as a failure. Tests should pin all four combinations of exception type and token state, and that a result the operation returns normally passes through untouched.

@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// Executes a music sync operation safely with cancellation support
+        /// Executes a music sync operation safely with cancellation support. An operation that throws
+        /// gives Cancelled if its token was cancelled by then, and UnknownFailure otherwise, even
+        /// when the exception is an OperationCanceledException from a timeout.
         /// </summary>
         protected async Task<MusicSyncOperationResult> RunOperationAsync(Func<CancellationToken, Task<MusicSyncOperationResult>> operation)
         {
@@ -205,15 +207,14 @@
                 {
                     return await operation(cancellationToken);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Exceptions never escape; cancellation and every other failure become
-                    // distinct result values.
-                    return MusicSyncOperationResult.Cancelled;
-                }
                 catch (Exception)
                 {
-                    return MusicSyncOperationResult.UnknownFailure;
+                    // The operation's exceptions become result values. The token decides which one,
+                    // because a timeout can throw OperationCanceledException and a cancelled
+                    // transfer can fail with any other type.
+                    return cancellationToken.IsCancellationRequested
+                        ? MusicSyncOperationResult.Cancelled
+                        : MusicSyncOperationResult.UnknownFailure;
                 }
                 finally
                 {
